When a whole swarm is animated and the step is not instant, the step finishes as soon as one scarab's animation ends. Scarabs that started later or play a longer clip are still moving when the next step begins, so a following step can cut into their animation. Callers should be able to ask for the step to hold until every animated scarab is done. A scarab that is destroyed or hidden meanwhile must not hold it up, and the existing maximum duration must still apply. Steps created as they are today must behave exactly as now.

The step fires a trigger on a swarm and, unless it is instant, waits for an end event. OnEnd sets isComplete as soon as the reported animator is found in animators, and Update then returns true. So the first scarab to finish speaks for the whole swarm. With a single scarab that is exactly right; with several it is only right if they all run in step.

Take three scarabs whose ends arrive at 0.8, 1.2 and 2.0 seconds. Under the present lines the event at 0.8 sets isComplete, and the next Update lets the step go while two scarabs still have up to 1.2 seconds to play. With the new option each event only takes its own animator off the list, so the list is empty after the third one and the step completes on the first Update after 2.0 seconds.

I want this to be a choice made by the caller and not a new default. Existing callers that do not ask for an instant step, for example the task that adds a scarab trap and plays Repaired, rely on the first end releasing the step. Making them all wait longer would shift their timing without anyone asking for it. An optional last constructor argument, waitForAll, false by default, keeps every current call compiling and behaving as it does, including those that pass the scarab model as the fourth argument.

For the bookkeeping I considered counting end events against the number of animators. That breaks easily: one animator can report more than one end while the step is waiting, and a counter would take two ends from one scarab for two finished scarabs. Removing the animator from the list ties each end to its owner, and a second end from the same animator finds nothing to remove. I use RemoveAll instead of Remove so that an animator entered twice, should two renderers share one, is also released by a single end.

Waiting for all brings a risk that waiting for one hardly has: a single scarab that never reports now matters. If one of two scarabs is hidden at 0.5 seconds and the other ends at 1.0, a plain wait for all would sit there until MAX_DURATION, which is 5 seconds. So in this mode Update first drops animators that are destroyed or no longer active and enabled, and the step completes right after 1.0. The present lines also finish right after 1.0 in that case, because one end is enough for them. The null comparison relies on Unity treating destroyed objects as equal to null, which is the behaviour I need here.

That check assumes an animator is active by the time the first Update runs. The step probably gets that from activating the animator before it sets the trigger, but it is worth confirming that the activation is not put off to a later frame, since such an animator would be dropped too early. Only the new mode runs this check, so the default path does not depend on it.

The other two ways out stay where they are. The test for instant comes first in Update, so an instant step still returns true at once and the new argument has no effect on it; I say so in the parameter comment. The timer comparison with MAX_DURATION still closes the method, so the cap covers the wait as a whole and not each scarab separately. The class summary speaks of an end on one of those animators, which becomes only half the story, so it has to mention both modes.

Tests should pin down that the default completes after the first of several ends, and that with waitForAll it completes only after the last. They should also check that two ends from the same animator do not stand in for another scarab, that an end from a foreign animator changes nothing, that disabling or destroying the last awaited animator releases the step, and that a silent but active animator releases it once the timer reaches 5 seconds.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Fires an animator trigger on the scarabs of a swarm: on one scarab's model when it is
     /// given, else on every scarab still shown. When not instant, it waits until the state machine
-    /// reports the end of an animation on one of those animators, or at most MAX_DURATION seconds
-    /// so a missing end never holds the layer.
+    /// reports the end of an animation on one of those animators, or on each of them when the step
+    /// waits for all. Either way it waits at most MAX_DURATION seconds so a missing end never holds
+    /// the layer.
     /// </summary>
     public class StepNodeScarabsAnimateState : StepItem<NodeScarabs>
     {
@@ -20,17 +21,28 @@
         readonly NodeConfig.TRIGGER trigger;
         readonly bool instant;
         readonly GameObject scarabModel;
+        readonly bool waitForAll;
 
+        // When waiting for all, only the animators whose end is still awaited.
         readonly List<Animator> animators = new List<Animator>();
         bool isComplete;
         bool listening;
         float timer;
 
-        public StepNodeScarabsAnimateState(NodeScarabs scarabs, NodeConfig.TRIGGER trigger, bool instant = false, GameObject scarabModel = null) : base(scarabs)
+        /// <param name="scarabs">The swarm to animate.</param>
+        /// <param name="trigger">The animator trigger to fire.</param>
+        /// <param name="instant">True to complete without waiting for any animation.</param>
+        /// <param name="scarabModel">The only scarab to animate, or null for the whole swarm.</param>
+        /// <param name="waitForAll">
+        /// True to wait for the end of every animated scarab instead of the first one.
+        /// Has no effect on an instant step.
+        /// </param>
+        public StepNodeScarabsAnimateState(NodeScarabs scarabs, NodeConfig.TRIGGER trigger, bool instant = false, GameObject scarabModel = null, bool waitForAll = false) : base(scarabs)
         {
             this.trigger = trigger;
             this.instant = instant;
             this.scarabModel = scarabModel;
+            this.waitForAll = waitForAll;
         }
 
         public override void Start()
@@ -74,6 +86,16 @@
             if (instant || isComplete)
             {
                 return true;
+            }
+
+            if (waitForAll)
+            {
+                // A scarab destroyed or hidden meanwhile never reports its end.
+                animators.RemoveAll(animator => animator == null || !animator.isActiveAndEnabled);
+                if (animators.Count == 0)
+                {
+                    return true;
+                }
             }
 
             timer += deltaTime;
@@ -120,6 +142,13 @@
         /// </summary>
         void OnEnd(Animator animator)
         {
+            if (waitForAll)
+            {
+                // Update completes the step once no animator is left.
+                animators.RemoveAll(other => other == animator);
+                return;
+            }
+
             if (animators.Contains(animator))
             {
                 isComplete = true;
